A particle is paired with a source point by its position in the particle array, and it is only placed in its first moments. Once particles die at different times, a newborn can land on a point that a living particle already holds, while another point stays empty. Particles also stay behind when their point moves.

Each living particle should keep one point of its own until it dies, and newborns should take an empty one. It should also be possible to choose, per component, that particles follow their point's position, or position and rotation, for life. Existing scenes should keep placing at birth only.

The loop in LateUpdate takes particles[i] and wrappers[i] together, so the pairing is nothing more than the index GetParticles happens to return. That index belongs to the array slot and not to the particle. As soon as one particle dies while others live on, the survivors have to fit in fewer slots, so some of them can sit at an index that no longer matches the point they were placed on.

Take three points A, B and C with three particles at indices 0, 1 and 2. The particle on A dies. The two survivors, on B and C, are now returned at indices 0 and 1. A newborn arrives, probably at the end, so at index 2. The present lines give it wrappers[2], which is C. C now carries two particles and A carries none, although there are exactly as many particles as points.

The second gap is in the condition around the placement. Only a particle whose remainingLifetime is within two frames of its startLifetime is touched, and afterwards the simulation has it alone. If A moves from x = 0 to x = 5 after that window, a motionless particle born on A stays at x = 0 for the rest of its life. For a component whose opening comment says it pins particles to live transforms, that is a thin form of pinning.

These two belong together. I cannot simply drop the birth condition and write wrappers[i] every frame, because a survivor whose index changes would then jump from its own point to another. Following a point for a whole life needs a pairing that lasts a whole life, so the pairing has to come first.

For that I need something that identifies a particle across frames. The particle struct carries randomSeed, which stays with the particle as the array is rearranged. Custom particle data would also work, but it occupies a stream that a user's shader or module may already be using. Writing my own number into randomSeed would give certain uniqueness, yet it would alter every random curve that depends on the seed. So I only read it, and keep a dictionary from seed to point index.

Each frame the pairing runs in two passes. First, every particle with a known seed claims the point it had. Then the others take the lowest point nobody claimed. Doing it in this order matters: a newborn that appears early in the array must not take a point whose owner comes later. The dictionary is cleared and refilled in the second pass, so a dead particle's entry disappears and its point becomes free without any separate notice of death.

In the example, the survivors claim B and C in the first pass whatever their indices are. The newborn's seed is unknown, so the second pass starts at point 0, finds it free and gives it A. For a first burst of three, none of the seeds is known and the lowest free points are 0, 1 and 2 in array order, which is the same result the index pairing gives. The difference only shows once lives overlap.

The search for a free point has no bounds test of its own, so I want to be sure it ends. The particle buffer has one element per wrapper, and the arrays for pairs and held points get the same length. GetParticles cannot return more than the buffer holds, so a particle that still lacks a point always leaves at least one unclaimed. With no points at all, the count is zero and the search never starts.

Seeds are 32-bit values and a script can emit particles with equal ones, so duplicates need a sane outcome. If the later particle overwrote the dictionary entry, two particles with the same seed would trade points every frame. I store only the first occurrence. The first keeps its point, and the second takes the lowest free one again each frame, which is steady as long as the array and the other claims are steady. It is not a guarantee, but two particles never share a point.

The list of transforms can also shrink under living pairs. When a forced refresh drops destroyed entries, [A, gone, C, D] becomes [A, C, D], and a particle on C with stored index 2 would suddenly belong to D. The compaction loop already knows where each entry goes, so I record the new index there and translate the stored pairs, forgetting those whose point was dropped. This applies only when the component reads transforms, since baked points are not moved by that compaction. An index that falls outside a shorter array is treated as unknown in the first pass.

For the following itself I prefer three choices to a single switch. Following the position but not the rotation lets a rotation-over-lifetime module keep spinning the particle, while following both overwrites that each frame. Placement at birth is the first enum value, so a component saved without the setting deserialises to it and keeps its timing. At birth, position, axis and rotation are always written, whichever choice is made. The rotation still uses the existing difference of Euler angles; I leave that calculation alone, since changing it would alter what present scenes show.

A following particle whose transform is destroyed mid-life goes down the same branch as a newborn without a usable point and gets zero size. In birth mode that branch is still reached only during the birth window, so an older particle remains visible as it does now. The comment there speaks of a new particle only, which would no longer be accurate, so it needs rewording. The mesh index remains a birth-time choice in every mode, because swapping the mesh halfway through a life is not part of following a point.

The cost is two dictionary lookups, at most one insertion and two or three small array writes per particle each frame. The dictionary and both arrays are reused, so the steady state should allocate nothing once the dictionary has grown to size. Only a compaction builds a fresh dictionary, and that happens on a forced refresh. The comments on the buffer and on the pairing by index have to change too, since the cap on maxParticles now guarantees a free point and not a matching index.

A test should pin the overlap case: fill three points, end the life of the first particle, emit one more and check that each point has exactly one particle. A second should move a transform after the birth window and expect the particle to stay in birth mode, and to move in both following modes, with its rotation overwritten in only one of them. A third should destroy the second of four transforms, re-enable the component and check that the followers of the third and fourth do not change places. Equal seeds deserve a small case that checks for distinct points.

@@ -1,11 +1,14 @@
 /*
  * Pins each particle of the attached system to a source point, either a live Transform or a baked
- * snapshot of one; particle i pairs with wrapper i. ChangedCheck keeps one wrapper per point, sets
- * maxParticles to that count and sizes the particle buffer. LateUpdate reads the particles and
- * handles only the ones just born. Each of those gets its wrapper's position and rotation,
- * converted into the system's simulation space for live transforms, plus an optional mesh index.
- * Particles without a usable point are shrunk to zero size. It also runs in edit mode.
+ * snapshot of one. ChangedCheck keeps one wrapper per point, sets maxParticles to that count and
+ * sizes the buffers. LateUpdate reads the particles and pairs each one with a point of its own,
+ * which it keeps until it dies; a newborn takes the lowest point that no living particle holds.
+ * A newborn gets its wrapper's position and rotation, converted into the system's simulation space
+ * for live transforms, plus an optional mesh index. Depending on the pin mode, older particles are
+ * left to the simulation or keep following their point. Particles that should be placed but have
+ * no usable point are shrunk to zero size. It also runs in edit mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -150,12 +153,35 @@
         Transform, BakedPoint
     }
 
+    /// <summary>
+    /// How long a particle stays attached to the point it was born on.
+    /// </summary>
+    public enum PinMode
+    {
+        /// <summary>
+        /// Placed at birth only; afterwards the simulation moves the particle freely.
+        /// </summary>
+        Birth,
+        /// <summary>
+        /// Held at the point's position for its whole life; rotation is set at birth only, so
+        /// rotation modules keep working.
+        /// </summary>
+        FollowPosition,
+        /// <summary>
+        /// Held at the point's position and rotation for its whole life.
+        /// </summary>
+        FollowPositionAndRotation
+    }
+
     [SerializeField]
     private Transform[] transforms = new Transform[0];
     [SerializeField]
     private TransformInfo[] bakedPoints = new TransformInfo[0];
     [SerializeField]
     private PointType pointType;
+    // Birth is the zero value, so components saved without this field keep placing at birth only.
+    [SerializeField]
+    private PinMode pinMode = PinMode.Birth;
     [SerializeField, HideInInspector]
     private ParticleSystem ps;
     [SerializeField, HideInInspector]
@@ -165,7 +191,20 @@
     private TransformWrapper[] wrappers;
 
     /// <summary>
-    /// Lazily finds the components and rebuilds the wrapper and particle arrays. forceRefresh, used
+    /// Marks a particle that has no point yet, or a point that was dropped from the list.
+    /// </summary>
+    private const int NoPoint = -1;
+    // Point index held by each living particle, keyed by the particle's random seed. The seed stays
+    // with a particle for life, while its index in the particle array can change whenever another
+    // particle dies.
+    private Dictionary<uint, int> pointBySeed = new Dictionary<uint, int>();
+    // Point index of each entry in the particle array, valid for the current frame only.
+    private int[] pairedPoints;
+    // Whether a living particle holds the point, valid for the current frame only.
+    private bool[] heldPoints;
+
+    /// <summary>
+    /// Lazily finds the components and rebuilds the wrapper, particle and pairing arrays. forceRefresh, used
     /// from OnEnable, also compacts the transform list and rebuilds every wrapper; otherwise
     /// wrappers are rebuilt only when missing or fewer than the points.
     /// </summary>
@@ -195,16 +234,26 @@
             if ( notNullCount != this.transforms.Length )
             {
                 Transform[] newTransforms = new Transform[notNullCount];
+                // Maps each old index to its new one, e.g. [A, null, B] gives [0, NoPoint, 1].
+                int[] newIndices = new int[this.transforms.Length];
                 int j = 0;
                 for ( int i = 0; i < this.transforms.Length; i++)
                 {
+                    newIndices[i] = NoPoint;
                     if ( (bool)this.transforms[i] )
                     {
                         newTransforms[j] = this.transforms[i];
+                        newIndices[i] = j;
                         j++;
                     }
                 }
                 this.transforms = newTransforms;
+
+                // Baked points are not compacted, so their pairs stay as they are.
+                if ( this.pointType == PointType.Transform )
+                {
+                    RemapPairs(newIndices);
+                }
             }
         }
 
@@ -258,10 +307,16 @@
             break;
         }
         ParticleSystem.MainModule emitter = this.ps.main;
-        // Capping the particle count at the point count keeps one wrapper available for each
-        // particle index that GetParticles returns.
+        // Capping the particle count at the point count guarantees that every living particle can
+        // hold a point of its own.
         emitter.maxParticles = this.wrappers.Length;
 
+        if ( this.pairedPoints == null || this.heldPoints == null || this.pairedPoints.Length != this.wrappers.Length )
+        {
+            this.pairedPoints = new int[this.wrappers.Length];
+            this.heldPoints = new bool[this.wrappers.Length];
+        }
+
         if ( this.particles == null || this.particles.Length != this.wrappers.Length )
         {
             this.particles = new ParticleSystem.Particle[this.wrappers.Length];
@@ -270,6 +325,78 @@
         if ( !(bool)this.trans )
         {
             this.trans = this.transform;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored pairs along with their points after the transform list was compacted.
+    /// Pairs whose point was dropped are forgotten, so those particles are paired anew.
+    /// </summary>
+    private void RemapPairs(int[] newIndices)
+    {
+        Dictionary<uint, int> remapped = new Dictionary<uint, int>();
+        foreach ( KeyValuePair<uint, int> pair in this.pointBySeed )
+        {
+            int point = pair.Value < newIndices.Length ? newIndices[pair.Value] : NoPoint;
+            if ( point != NoPoint )
+            {
+                remapped.Add(pair.Key, point);
+            }
+        }
+        this.pointBySeed = remapped;
+    }
+
+    /// <summary>
+    /// Fills pairedPoints for the first count entries of the particle array. Known particles keep
+    /// the point they had, the others take the lowest free points in array order. No point is
+    /// given to two particles.
+    /// </summary>
+    private void PairParticles(int count)
+    {
+        System.Array.Clear(this.heldPoints, 0, this.heldPoints.Length);
+
+        // Survivors claim first, so a newborn early in the array cannot take the point of a
+        // survivor that comes later.
+        for ( int i = 0; i < count; i++ )
+        {
+            int point;
+            bool known = this.pointBySeed.TryGetValue(this.particles[i].randomSeed, out point);
+            // The index can be out of range when the point list became shorter, and already held
+            // when two particles share a seed.
+            if ( known && point < this.heldPoints.Length && !this.heldPoints[point] )
+            {
+                this.pairedPoints[i] = point;
+                this.heldPoints[point] = true;
+            }
+            else
+            {
+                this.pairedPoints[i] = NoPoint;
+            }
+        }
+
+        // Rebuilding the pairs from the living particles releases the points of the dead ones.
+        this.pointBySeed.Clear();
+        int free = 0;
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( this.pairedPoints[i] == NoPoint )
+            {
+                // Always ends inside the array, as there are never more particles than points.
+                while ( this.heldPoints[free] )
+                {
+                    free++;
+                }
+                this.pairedPoints[i] = free;
+                this.heldPoints[free] = true;
+            }
+
+            // Only the first of several equal seeds is stored; overwriting it would make those
+            // particles swap points every frame.
+            uint seed = this.particles[i].randomSeed;
+            if ( !this.pointBySeed.ContainsKey(seed) )
+            {
+                this.pointBySeed.Add(seed, this.pairedPoints[i]);
+            }
         }
     }
 
@@ -303,15 +430,20 @@
         }
 
         int len = this.ps.GetParticles(this.particles);
+        PairParticles(len);
+
+        bool followPosition = this.pinMode != PinMode.Birth;
+        bool followRotation = this.pinMode == PinMode.FollowPositionAndRotation;
 
         for ( int i = 0; i < len; i ++ )
         {
             ParticleSystem.Particle particle = particles[i];
-            TransformWrapper wrapper = wrappers[i];
-
-            // Only particles within about two frames of their birth are placed; after that the
-            // simulation moves them freely.
-            if ( Approximately(particle.remainingLifetime, particle.startLifetime) )
+            TransformWrapper wrapper = wrappers[this.pairedPoints[i]];
+
+            // Particles within about two frames of their birth are always placed; after that only
+            // the follow modes hold them, otherwise the simulation moves them freely.
+            bool justBorn = Approximately(particle.remainingLifetime, particle.startLifetime);
+            if ( justBorn || followPosition )
             {
                 if (wrapper.Exist && (this.pointType == PointType.BakedPoint || (bool)wrapper.transform))
                 {
@@ -331,19 +463,23 @@
                         rotation = wrapper.Rotation - relativeSpace.rotation.eulerAngles;
                     }
                     particle.position = position;
-                    particle.axisOfRotation = wrapper.Up;
-                    // 2D rotation uses the yaw; 3D rotation takes all three Euler angles.
-                    particle.rotation = rotation.y;
-                    particle.rotation3D = rotation;
+                    if ( justBorn || followRotation )
+                    {
+                        particle.axisOfRotation = wrapper.Up;
+                        // 2D rotation uses the yaw; 3D rotation takes all three Euler angles.
+                        particle.rotation = rotation.y;
+                        particle.rotation3D = rotation;
+                    }
                 }
                 else
                 {
-                    // Zero size hides a new particle whose point is gone.
+                    // Zero size hides a new or following particle whose point is gone.
                     particle.startSize3D = Vector3.zero;
                     particle.startSize = 0f;
                 }
 
-                if (wrapper.HasMeshIndex)
+                // The mesh is chosen at birth and kept, also while following.
+                if (justBorn && wrapper.HasMeshIndex)
                 {
                     // The modulo wraps the index into the renderer's mesh list, e.g. index 3 with
                     // 2 meshes picks mesh 1.
